The run-end tests only ever lose a run with a character that starts from nothing, always with the same 30 star shards. A run end that overwrote earlier XP instead of adding to it, or wrote the total into the run record, would still pass. We want lost runs and daily runs also checked for characters who already hold XP, with their level and progress verified, and exactly one history record expected per run. The level table cases should also cover XP landing exactly on a level, one short of it, and beyond the table. Existing uses of the run helper must keep working.

The lost-run test puts one situation through the panels: a character with no XP loses with 30 shards, each worth 2 XP, and the save must hold 60 after a restart. The record must also say 60. Those two sixties are different quantities, though. One is the character's running total and the other is what this run earned, and starting from zero makes them equal. The test therefore cannot tell them apart.

That hides two plausible mistakes. If the end of a run assigned the score to the character's XP rather than adding it, the save would still read 60. If the record took the character's total rather than the run's earnings, it would still read 60 as well. Both would hurt any player past their first run, which is nearly every player, so this is the gap I want to close.

The cause sits in LoseRun. It boots, hands Kyr() to the run, sets the gold and goes on, and a test has no place to say what the character brought along. A test cannot set the XP beforehand either, because LoseRun boots first and the character is prepared after that. The starting XP has to go in through the helper itself.

I give LoseRun a third parameter, startXP, with a default of 0. It goes last and is optional, so a call such as LoseRun(30) or LoseRun(30, dailyRun: true) still compiles. It also still describes a character without earlier XP, which is what the present expectations of 60 and 0 already presume.

The value is written through Run.CurrentCharacter, after SetCurrentCharacter. I could set it on the object Kyr() returns before passing it over, but going through the run puts it on the same character the daily test already reads back. If setting the current character did any work on its progression, writing afterwards would also keep the starting value intact.

With that in place the lost-run test becomes a theory over starting XP, shards and the run's own XP. Take 39 XP and 30 shards: the save must read 99 while the record reads 60. An end of run that overwrites would save 60 and fail, and a record that stores the total would hold 99 and fail. Under the present lines the only input is 0 and 30, where both faults give the expected number.

The second telling row starts at 150. Level 1 costs 100, so the character stands in level 1 with 50 toward the 200 of level 2. The run adds 60, the save must read 210, and the level must still be 1 with 110 in it. A row at 1500 does the same deep in the table: the first five levels cost 1500 together, so 1560 is level 5 with 60 of the 600 that level 6 costs. The row with 49 shards pins the rate of 2 XP at an amount other than 30, giving 98.

I deliberately keep every one of these runs inside the level it started on. Crossing a level probably brings the level-up and unlockables panels into play, and they may wait for a button before the run seed is deleted, which is the condition LoseRun waits for. Whether that flow needs extra input still has to be checked, and it deserves a test of its own. The header comment says so, which keeps the limit from looking like an oversight.

The daily-run test has a similar blind spot. It expects 0 XP from a character that had 0, so a daily run that wiped the character's XP would pass. Starting at 150 and expecting 150 afterwards rules that out. The row at 80 is useful for another reason: 60 wrongly earned XP would lift the character to 140 and over level 1's cost, so the level check would notice it too. I also check that the daily record names the character and the defeat, since today only its run type is looked at.

Both tests read History.datas[0], which says nothing about how many records there are. An end of run that wrote its record twice would go unnoticed. Assert.Single returns the sole element, so it replaces the index and adds the count in one line. It relies on each test starting with an empty history, which is probably what the test base provides, since the present tests already expect their own run at index 0. For the ordinary run I also assert that the type is not DailyRun, because a record that always claimed to be daily would satisfy the present pair of tests.

The level table test already has good cases at 0, 99, 250 and 2100, but it never lands exactly on a level below the last one. At 100 XP the whole amount goes on level 1, so the answer is level 1 with 0 in it and 200 to go; at 300 it is level 2 with 0 of 300. Just below sit 299, still level 1 with 199, and 2099, which is level 5 with 599 of 600. These are where a comparison written the wrong way round would show.

XP beyond the table matters as well, because a character can keep earning after the last level. The present 2100 case expects level 6 and -1 for both remaining values with nothing left over. I add 2500, where 400 XP is left after all six levels and the answer should be the same, since there is no seventh level to put it toward.

Three tests now compare the same three values, so I move that comparison into a small AssertLevel helper beside Kyr(). It keeps the tuple form the table test uses, so a failure still shows level, in-level XP and next cost side by side. No existing check is weakened: the run-seed deletion, the saved stats, the empty exception list and the original XP values all remain expected. What the tests pin down in the end is that XP adds up across runs, that the record holds only the run's share, and that daily runs leave progress alone.

@@ -1,9 +1,10 @@
 /*
  * Plays a lost run to its end through the battle scene's panels and checks what the end of a run
  * writes: XP from the score, a record in the run history and the deletion of the run save. It also
- * checks how the XP table turns XP into levels. LoseRun wires the panels, loses the run and waits
- * until the run seed is deleted. The tests then read the records, rebooting where the save itself
- * must be checked.
+ * checks how the XP table turns XP into levels. LoseRun wires the panels, gives the character its XP
+ * from earlier runs, loses the run and waits until the run seed is deleted. The tests then read the
+ * records, rebooting where the save itself must be checked. Every run here ends on the level it
+ * began on; none of them crosses into the next level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +30,25 @@
             return kyr;
         }
 
-        /// <summary>The battle scene's end-of-run panels; the run lost with the given star shards, each worth 2 XP.</summary>
-        internal static SceneContent LoseRun(int starShards, bool dailyRun = false)
+        /// <summary>
+        /// Checks the level the character's XP has bought, the XP left toward the next level and that
+        /// level's cost, compared at once so that a failure shows all three.
+        /// </summary>
+        static void AssertLevel(Character character, int level, int xpInLevel, int nextLevelXP)
+        {
+            Assert.Equal((level, xpInLevel, nextLevelXP), (character.GetCharacterLevel(), character.GetCharacterCurrentLevelXP(level), character.GetCharacterNextLevelXP(level)));
+        }
+
+        /// <summary>
+        /// The battle scene's end-of-run panels; the run lost with the given star shards, each worth
+        /// 2 XP, by a character that already holds startXP from earlier runs.
+        /// </summary>
+        internal static SceneContent LoseRun(int starShards, bool dailyRun = false, int startXP = 0)
         {
             Boot();
             Run.SetCurrentCharacter(Kyr());
+            // Set through the run, so that it is the run's own character that holds the XP.
+            Run.CurrentCharacter.CharacterProgression.CharacterXP = startXP;
             Run.SetGold(starShards);
             // The daily-run flag set here decides whether the run earns XP.
             Asset<GameController>("gameController").SetIsDailyRun(dailyRun);
@@ -70,53 +85,77 @@
             return scene;
         }
 
-        [Fact]
-        public void A_lost_run_turns_its_score_into_saved_xp_records_the_run_and_deletes_its_save()
+        /// <summary>
+        /// The save holds the earlier XP plus the run's, the record the run's alone. 39 and 60 make
+        /// 99, one short of level 1's cost of 100. 150 and 60 make 210, which stays in level 1 with
+        /// 110 toward level 2's 200. The first five levels cost 1500, so 1560 has 60 toward level 6.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 30, 60, 0, 60, 100)]
+        [InlineData(0, 49, 98, 0, 98, 100)]
+        [InlineData(39, 30, 60, 0, 99, 100)]
+        [InlineData(150, 30, 60, 1, 110, 200)]
+        [InlineData(1500, 30, 60, 5, 60, 600)]
+        public void A_lost_run_turns_its_score_into_saved_xp_records_the_run_and_deletes_its_save(int startXP, int starShards, int runXP, int level, int xpInLevel, int nextLevelXP)
         {
-            // 30 shards at 2 XP each give 60 XP, below level 1's cost of 100.
-            LoseRun(30);
+            LoseRun(starShards, startXP: startXP);
             // The run record is read before the restart; the XP and the run save are checked after
             // a fresh boot.
-            RunStatsData.RunData record = History.datas[0];
+            RunStatsData.RunData record = Assert.Single(History.datas);
             Assert.Empty(EngineLoop.Exceptions);
             Restart();
             Boot();
 
             Character kyr = Kyr();
             Save.LoadCharacterXP(kyr);
-            Assert.Equal(60, kyr.CharacterProgression.CharacterXP);
+            Assert.Equal(startXP + runXP, kyr.CharacterProgression.CharacterXP);
+            AssertLevel(kyr, level, xpInLevel, nextLevelXP);
             Assert.False(Save.HasRunSeedKey());
-            Assert.Equal(("Kyr", "Defeat", 60), (record.character, record.winLose, record.runScoreXP));
+            Assert.Equal(("Kyr", "Defeat", runXP), (record.character, record.winLose, record.runScoreXP));
+            Assert.NotEqual(RunStatsData.RunData.RunTypeEnum.DailyRun, record.runType);
             Assert.True(Save.HasRunStats());
         }
     
-        [Fact]
-        public void A_daily_run_earns_no_xp_but_is_recorded_as_a_daily_run()
+        /// <summary>From 80 XP, the 60 XP of an ordinary run would reach level 1; a daily run must not.</summary>
+        [Theory]
+        [InlineData(0, 0, 0, 100)]
+        [InlineData(80, 0, 80, 100)]
+        [InlineData(150, 1, 50, 200)]
+        public void A_daily_run_earns_no_xp_but_is_recorded_as_a_daily_run(int startXP, int level, int xpInLevel, int nextLevelXP)
         {
-            // The same 30 shards add no XP when the run is daily.
-            LoseRun(30, dailyRun: true);
+            // 30 shards add no XP when the run is daily, and take none of the earlier XP away.
+            LoseRun(30, dailyRun: true, startXP: startXP);
+            RunStatsData.RunData record = Assert.Single(History.datas);
 
-            Assert.Equal(0, Run.CurrentCharacter.CharacterProgression.CharacterXP);
-            Assert.Equal(RunStatsData.RunData.RunTypeEnum.DailyRun, History.datas[0].runType);
+            Assert.Equal(startXP, Run.CurrentCharacter.CharacterProgression.CharacterXP);
+            AssertLevel(Run.CurrentCharacter, level, xpInLevel, nextLevelXP);
+            Assert.Equal(RunStatsData.RunData.RunTypeEnum.DailyRun, record.runType);
+            Assert.Equal(("Kyr", "Defeat"), (record.character, record.winLose));
             Assert.False(Save.HasRunSeedKey());
         }
 
         /// <summary>
         /// For 250 XP, level 1 spends 100, leaving 150 toward level 2's 200. 99 stays at level 0,
         /// one short of 100. 2100 is the table's sum, so all six levels are bought and both
-        /// in-level and next-level XP read -1.
+        /// in-level and next-level XP read -1; 2500 reads the same, as there is no level left to buy.
+        /// 100 and 300 land exactly on a level and leave 0 in it; 299 and 2099 are one short of one.
         /// </summary>
         [Theory]
         [InlineData(0, 0, 0, 100)]
         [InlineData(99, 0, 99, 100)]
+        [InlineData(100, 1, 0, 200)]
         [InlineData(250, 1, 150, 200)]
+        [InlineData(299, 1, 199, 200)]
+        [InlineData(300, 2, 0, 300)]
+        [InlineData(2099, 5, 599, 600)]
         [InlineData(2100, 6, -1, -1)]
+        [InlineData(2500, 6, -1, -1)]
         public void Levels_spend_xp_level_by_level_through_the_table(int xp, int level, int xpInLevel, int nextLevelXP)
         {
             Character kyr = Kyr();
             kyr.CharacterProgression.CharacterXP = xp;
 
-            Assert.Equal((level, xpInLevel, nextLevelXP), (kyr.GetCharacterLevel(), kyr.GetCharacterCurrentLevelXP(level), kyr.GetCharacterNextLevelXP(level)));
+            AssertLevel(kyr, level, xpInLevel, nextLevelXP);
         }
     }
 }
